Saving the print agent service settings goes through a temporary sibling of the settings file, but nothing ever cleans that sibling up. If writing it fails partway, or the final move fails (for example because the service has the settings file open), the temporary file stays next to the executable indefinitely, holding a partial or complete copy of the settings. Clearing the configuration also leaves it behind. When a save fails, its temporary file should be removed and the original error still reported. Clearing the configuration should remove any leftover temporary file as well.

Save serializes the settings record and writes the JSON to `FilePath + ".tmp"`, then calls `File.Move` with `overwrite: true` onto `FilePath`. The comment explains why: the real file is replaced in one move instead of being rewritten in place. The success path is fine. The failure path is not. If `File.WriteAllText` throws partway, for instance on a full disk, a truncated `.tmp` stays behind. If `File.Move` throws, for instance because the running service is reading the settings file at that moment, a complete `.tmp` stays behind. No code in the class ever removes that sibling, and Clear only checks and deletes `FilePath`.

The leftover file has no effect on Load, which only reads `FilePath`. It is still clutter next to the executable, and it contains the settings payload, so a user who clears the configuration from the app reasonably expects all of it to be gone. A process killed between the write and the move also leaves the sibling, and no exception handler can cover that case. So cleanup is needed in two places: in Save when it fails, and in Clear for anything an earlier run left.

I put the temporary path in one private `TemporaryFilePath` property so that Save and the cleanup code cannot disagree about the name. The property returns `FilePath + ".tmp"`, exactly the value Save computes today, so the on-disk names do not change. In Save, the write and the move go inside a try block. A bare catch calls a helper that deletes the sibling and then rethrows with `throw;`. Callers therefore see the same exception type and message they see today, and the main view model's handling of a failed save works as before. I use a bare catch rather than a list of exception types because any failure should clean up.

The helper, `DeleteTemporaryFile`, checks whether the sibling exists, deletes it, and ignores `IOException` and `UnauthorizedAccessException`. Ignoring those matters here. If deleting the temporary file fails inside the Save handler and that exception escapes, it replaces the real cause and the user sees a misleading error. In Clear, a temporary file that cannot be deleted should not stop the main settings file from being removed, and the main file is already gone by the time the helper runs. Clear still deletes `FilePath` exactly as it does now, with its existence check, so calling it repeatedly is still safe. Any exception from deleting the main file still propagates as before. The only addition is the best-effort removal of the sibling after it.

I considered deleting a stale sibling at the start of Save. `File.WriteAllText` already overwrites an existing file, so that adds nothing. Clear and the failure handler between them cover every case where a sibling can linger.

Some examples. Save into a directory the process cannot write to: today `WriteAllText` throws `UnauthorizedAccessException` and no sibling is created. With the change, the helper finds no file and the same exception reaches the caller. Save while the settings file is locked by the service: today the move throws `IOException` and `print-agent.service.json.tmp` stays with the full payload. With the change, the sibling is deleted and the same `IOException` is rethrown. Clear after a crash mid-save: today the `.tmp` survives. With the change, both files are gone.

Tests should cover four cases. A failed move leaves no `.tmp` and surfaces the original exception type. Clear removes both a pre-existing `.tmp` and the settings file. Clear with neither file present still completes quietly. A successful Save still produces a file that Load reads back. The header comment and the comments in Save and Clear need updating, since they currently say Clear removes only the file and do not mention cleanup.

@@ -2,7 +2,8 @@
  * Saves and loads the print agent service's settings in a JSON file next to the executable. Save
  * normalizes the API address with ApiClient.NormalizeBaseUrl, encrypts the token with DPAPI in
  * LocalMachine scope, and stores it as Base64. Load reverses those steps and returns the address
- * and the plain token. Clear removes the file.
+ * and the plain token. Clear removes the file and any temporary file left by an interrupted Save;
+ * a failed Save removes its own temporary file before rethrowing.
  */
 using System.Text;
 using System.Text.Json;
@@ -12,6 +13,9 @@
 public static class PrintAgentServiceConfiguration
 {
     public static string FilePath => Path.Combine(AppContext.BaseDirectory, "print-agent.service.json");
+
+    // Sibling that Save writes first and then moves over FilePath.
+    private static string TemporaryFilePath => FilePath + ".tmp";
 
     public static void Save(string apiBaseUrl, string token)
     {
@@ -26,11 +30,21 @@
             System.Security.Cryptography.DataProtectionScope.LocalMachine);
         var payload = new PrintAgentServiceSettings(ApiClient.NormalizeBaseUrl(apiBaseUrl), Convert.ToBase64String(protectedToken));
         var json = JsonSerializer.Serialize(payload);
-        var temporaryPath = FilePath + ".tmp";
+        var temporaryPath = TemporaryFilePath;
         // The JSON is written to a .tmp sibling and then moved over the target, so the settings
-        // file is replaced in one move rather than rewritten in place.
-        File.WriteAllText(temporaryPath, json, Encoding.UTF8);
-        File.Move(temporaryPath, FilePath, overwrite: true);
+        // file is replaced in one move rather than rewritten in place. If either step fails, the
+        // half-written sibling is deleted so it does not linger next to the executable, and the
+        // original exception is rethrown unchanged.
+        try
+        {
+            File.WriteAllText(temporaryPath, json, Encoding.UTF8);
+            File.Move(temporaryPath, FilePath, overwrite: true);
+        }
+        catch
+        {
+            DeleteTemporaryFile();
+            throw;
+        }
     }
 
     public static (string ApiBaseUrl, string Token) Load()
@@ -51,8 +65,26 @@
 
     public static void Clear()
     {
-        // Deleting a missing file is skipped, so Clear can be called repeatedly.
+        // Deleting a missing file is skipped, so Clear can be called repeatedly. A temporary file
+        // left by an interrupted Save is removed as well, on a best-effort basis.
         if (File.Exists(FilePath)) File.Delete(FilePath);
+        DeleteTemporaryFile();
+    }
+
+    // Removes the temporary sibling if present. Failures are ignored so that a cleanup problem
+    // never hides the exception that triggered it or blocks Clear.
+    private static void DeleteTemporaryFile()
+    {
+        try
+        {
+            if (File.Exists(TemporaryFilePath)) File.Delete(TemporaryFilePath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
 
